When the TEFA inputs are used for one measurement after another, a level that the later measurement does not need keeps data from the earlier one. Its ID is set back to 19, the unused mark, yet its reference level still reads as the old voltage and its edge buffer is still the old array. Edges could then be judged against a voltage nobody asked for. While a level's ID is 19, its reference level should read 0.0 and its edge buffer null, as on a fresh object. Levels in use, and the order in which callers set things, must not be affected.

Each of the three levels in MandatoryInputForTEFA consists of a voltage, an edge buffer and an ID. The six getters for the voltages and buffers return their backing field and look at nothing else. The IDs start at 19, the voltages at 0.0 and the buffers at null, so on a fresh object the three parts agree: no level is in use, and none has any data.

That agreement breaks once a level has been used and is then dropped. Putting 19 back into the ID says that the level is unused, but the voltage and the array sit in separate fields that the getters return regardless. The object then claims that a level is unused while still giving out its last voltage and its last buffer.

The number 19 is not just an initial value. TripleEdgeFindingAlgorithm tests RefLevelOneID and RefLevelTwoID against 19 before going further, so the rest of the program already reads it as "this level does not take part". WAMController assigns both EdgeBufferThree and RefLevelThreeID through getMandatoryInputForTEFA(), which is probably one shared object that survives from one measurement to the next. That reuse is what makes leftovers possible.

The third level is the one that worries me most. The algorithm's level lookup compares an ID with levels one and two and otherwise returns RefLevelThree, without a check on the third ID at that point. If an ID matches neither of the first two while level three is unused, the lookup gives back whatever voltage level three last held. A leftover voltage looks plausible, so nothing downstream would probably notice.

Take level three with RefLevelThreeID at 7, RefLevelThree at 1.65 and a buffer of 1000 entries. The next measurement sets the ID to 19 and leaves the other two alone. With the present getters, RefLevelThree still reads 1.65 and EdgeBufferThree is still the array of 1000 entries. With the new getters, RefLevelThree reads 0.0 and EdgeBufferThree reads null, which is exactly what a fresh object gives.

I want the rule to live in the getters: each one checks the ID of its own level, and while that ID is 19 it returns the unused value in place of the field. The obvious alternative is to wipe the voltage and the buffer when an ID is set to 19. That looks tidier, but it ties the result to the order of assignments. A caller that sets 19 first and then stores a voltage would still leave a value on an unused level, and a caller that stores its new data first and clears the ID afterwards would lose that data.

There is a second reason against wiping in the ID setter. The backing field refLevelThreeID is public, unlike the fields of the other two IDs, so code elsewhere can write it without passing through any property. A check in the getter reads the field at the moment of the call and therefore covers such a write as well. I leave the field public, because I still have to check whether anything depends on it, and narrowing its access is not needed for this problem.

The order of assignment deserves its own example. On a fresh object, a caller stores 0.8 in RefLevelTwo and only then sets RefLevelTwoID to 8. The setter keeps the 0.8 either way, so once the ID is 8 the getter returns 0.8, as it does today. The only difference is in between: a read before the ID is set returns 0.8 now and 0.0 afterwards. That follows from the rule, and I put it into the comments so that a caller who sets the buffer before the ID knows that the array is kept.

One consequence of keeping the stored values is that a level taken from 7 to 19 and back to 7, with nothing else assigned, shows its earlier voltage and array again. I accept that. A caller that puts a level back into use has to supply its voltage and buffer anyway, and throwing the values away would bring back the ordering trouble described above. What matters here is what an unused level reports.

For the unused values I keep to what the fields already start with, 0.0 and null. NaN for the voltage would stand out more, but it would give a fresh object a different reading from the one it has today, and comparisons against NaN behave in ways the algorithm has probably never had to deal with. With 0.0, a level that has been dropped and a level that was never set look the same, and that is the state the rest of the program starts from.

Returning null for the buffer needs some care, because the algorithm indexes straight into EdgeBufferOne, EdgeBufferTwo and EdgeBufferThree when it records an edge. For the third buffer this happens under a comparison of the edge ID with RefLevelThreeID, and the first two are probably chosen in the same way. An edge ID of 19 would have to turn up for an unused level to be written to, and on a fresh object that already fails on null today. For levels in use, the getter still hands out the stored array itself, so edges written through it land in the caller's own buffer.

The number would now be needed in six getters as well as in three initial values, so I give it a name, UNUSED_LEVEL_ID, and do the same for the 0.0 voltage with UNUSED_REF_LEVEL. Both stay private, since callers compare with the plain 19 and have no need to change. The initial values of the fields then come from the same two names, which keeps the fresh state and the reported unused state from drifting apart.

Some comments have to follow. The one above the buffer fields says that the getters hand out the stored arrays themselves, which holds only for a level in use once this is done, so it needs that condition. The comments on the six properties should say what is reported while the ID is 19, because a caller that reads null after having stored an array would otherwise be puzzled.

A test should take each level in turn, give it an ID other than 19, a voltage and an array, and check that both come back, the array as the same reference. It should then set that level's ID to 19 and expect 0.0 and null, while the other two levels still report their own data, since a getter that checks the wrong level's ID is the easiest mistake to make here. A last case should store the voltage and the buffer while the ID is still 19, set the ID afterwards, and expect the stored values. As the object is probably shared, the test should put all three IDs back to 19 when it ends.

@@ -6,13 +6,21 @@
 	/// </summary>
 	public sealed class MandatoryInputForTEFA:AbstractMandatoryInputs
 	{
-		/// <summary> Edge buffer one Setter Method .</summary>
+		/// <summary> Edge buffer one Setter Method . The array is kept whatever the
+		/// ID of level one is, so it may be set before the ID.
+		/// </summary>
 		/// <returns> Edge buffer one Getter Method .
+		/// Null while the ID of level one is 19, even if an array
+		/// from an earlier measurement is still stored.
 		/// </returns>
 		override public double[] EdgeBufferOne
 		{
 			get
 			{
+				if (UNUSED_LEVEL_ID == refLevelOneID)
+				{
+					return null;
+				}
 				return edgeBufferOne;
 			}
 			
@@ -22,13 +30,21 @@
 			}
 			
 		}
-		/// <summary> Reference level one Setter Method .</summary>
+		/// <summary> Reference level one Setter Method . The value is kept whatever the
+		/// ID of level one is, so it may be set before the ID.
+		/// </summary>
 		/// <returns> Reference level one Getter Method .
+		/// 0.0 while the ID of level one is 19, even if a value
+		/// from an earlier measurement is still stored.
 		/// </returns>
 		override public double RefLevelOne
 		{
 			get
 			{
+				if (UNUSED_LEVEL_ID == refLevelOneID)
+				{
+					return UNUSED_REF_LEVEL;
+				}
 				return refLevelOne;
 			}
 			
@@ -57,13 +73,21 @@
 				refLevelOneID = value;
 			}
 		}
-		/// <summary> Edge buffer three Setter Method .</summary>
+		/// <summary> Edge buffer three Setter Method . The array is kept whatever the
+		/// ID of level three is, so it may be set before the ID.
+		/// </summary>
 		/// <returns> Edge buffer three Getter Method .
+		/// Null while the ID of level three is 19, even if an array
+		/// from an earlier measurement is still stored.
 		/// </returns>
 		public double[] EdgeBufferThree
 		{
 			get
 			{
+				if (UNUSED_LEVEL_ID == refLevelThreeID)
+				{
+					return null;
+				}
 				return edgeBufferThree;
 			}
 			
@@ -73,13 +97,21 @@
 			}
 			
 		}
-		/// <summary> EdgeBuffer two Setter Method .</summary>
+		/// <summary> EdgeBuffer two Setter Method . The array is kept whatever the
+		/// ID of level two is, so it may be set before the ID.
+		/// </summary>
 		/// <returns> Edge buffer two Getter Method.
+		/// Null while the ID of level two is 19, even if an array
+		/// from an earlier measurement is still stored.
 		/// </returns>
 		public double[] EdgeBufferTwo
 		{
 			get
 			{
+				if (UNUSED_LEVEL_ID == refLevelTwoID)
+				{
+					return null;
+				}
 				return edgeBufferTwo;
 			}
 			
@@ -89,13 +121,21 @@
 			}
 			
 		}
-		/// <summary> Reference level three Setter Method .</summary>
+		/// <summary> Reference level three Setter Method . The value is kept whatever the
+		/// ID of level three is, so it may be set before the ID.
+		/// </summary>
 		/// <returns> Reference level three Getter Method .
+		/// 0.0 while the ID of level three is 19, even if a value
+		/// from an earlier measurement is still stored.
 		/// </returns>
 		public double RefLevelThree
 		{
 			get
 			{
+				if (UNUSED_LEVEL_ID == refLevelThreeID)
+				{
+					return UNUSED_REF_LEVEL;
+				}
 				return refLevelThree;
 			}
 			
@@ -124,13 +164,21 @@
 				refLevelThreeID = value;
 			}
 		}
-		/// <summary> Reference level two Setter Method .</summary>
+		/// <summary> Reference level two Setter Method . The value is kept whatever the
+		/// ID of level two is, so it may be set before the ID.
+		/// </summary>
 		/// <returns> Reference level two Getter Method .
+		/// 0.0 while the ID of level two is 19, even if a value
+		/// from an earlier measurement is still stored.
 		/// </returns>
 		public double RefLevelTwo
 		{
 			get
 			{
+				if (UNUSED_LEVEL_ID == refLevelTwoID)
+				{
+					return UNUSED_REF_LEVEL;
+				}
 				return refLevelTwo;
 			}
 			
@@ -155,23 +203,30 @@
 			}
 		}
 		
+		/// <summary> Level ID that marks a level as unused.</summary>
+		private const sbyte UNUSED_LEVEL_ID = 19;
+		
+		/// <summary> Reference level reported for an unused level.</summary>
+		private const double UNUSED_REF_LEVEL = 0.0;
+		
 		/// <summary>
-		/// Buffers stay null until set, and the getters hand out the stored arrays themselves.
+		/// Buffers stay null until set. For a level in use the getters hand out the
+		/// stored arrays themselves, for an unused level they return null.
 		/// </summary>
 		private double[] edgeBufferOne = null;
 		private double[] edgeBufferTwo = null;
 		private double[] edgeBufferThree = null;
 		
-		private double refLevelOne = 0.0;
-		private double refLevelTwo = 0.0;
-		private double refLevelThree = 0.0;
+		private double refLevelOne = UNUSED_REF_LEVEL;
+		private double refLevelTwo = UNUSED_REF_LEVEL;
+		private double refLevelThree = UNUSED_REF_LEVEL;
 		
 		/// <summary>
-		/// Every level ID starts at 19 until a caller sets it.
-		/// </summary>
-		private sbyte refLevelOneID = 19;
-		private sbyte refLevelTwoID = 19;
-		public sbyte refLevelThreeID = 19;
+		/// Every level ID starts at 19, that is unused, until a caller sets it.
+		/// </summary>
+		private sbyte refLevelOneID = UNUSED_LEVEL_ID;
+		private sbyte refLevelTwoID = UNUSED_LEVEL_ID;
+		public sbyte refLevelThreeID = UNUSED_LEVEL_ID;
 
 
 
